Nothing in the game can tell when the roulette ball has come to rest. On its stop point the ball only writes two log lines, and it repeats them on every frame it stays there. Other scripts should be told once per spin that the ball has stopped and which winning number that spin was started for. They should also be able to ask later whether it is at rest. The announcement should wait for a settling time, adjustable in the Inspector and half a second by default. A spin that is reset early must announce nothing, and the two arrival log lines should appear once per spin.

The ball knows when it has reached its stop point, but it keeps that knowledge to itself. In Update, once the ball is less than 10 units from the current path point and that point's name equals MyMoingLocation, the code writes two log lines and returns. No field changes and nobody is called. A script that wants to show a result when the ball lands has nothing here to wait for, so it probably has to guess a duration.

The same branch has a second awkwardness. Because it returns before entryIndex moves, every later frame targets the same point and takes the same branch. That is right for holding the ball in place, but the log lines are written again each time. The code has no notion of a first arrival, and that is also what a one-time announcement needs, so both come from the same missing state.

I want an event rather than only a flag. A flag alone would make each interested script poll every frame and keep its own record of having reacted. An event carrying the winning number lets a listener act once. I still expose a read-only property, Ball_At_Rest, because a script enabled after the ball has landed would have missed the event and needs something to ask.

Clearing Ball_Ratation on arrival might look like a simpler signal, but I don't want to use it. BALL_START turns that field on to let Update pull the ball, and holding the ball on its stop point depends on that pull continuing. Clearing it on arrival would freeze the ball up to 10 units short of the point. It would also read the same as a reset, which sets the field to false too, so a listener could not tell a finished spin from an abandoned one.

The moment of announcing needs care. Being within 10 units is arrival but not rest, since the ball may still be easing in. I could ask for a much smaller distance before announcing, but the approach depends on a speed that the slowdown lowers, and a very slow ball might take a long time to get that close. Time spent on the stop point is more dependable. So I add Settle_Time, a public float of 0.5 seconds that can be tuned in the Inspector, and count frame time once the ball has arrived.

The arrival frame itself counts as zero and each following frame adds Time.deltaTime. Take a spin started for "17" with frames of 0.25 seconds, and look at the first three frames on the stop point. Today those frames write six log lines and tell no other script anything. With the new behaviour the first writes two lines and leaves the clock at 0, the second brings it to 0.25, and the third brings it to 0.5. Since 0.5 is not less than 0.5, Ball_At_Rest becomes true and Ball_Stopped is raised with "17". Later frames return at once.

With Settle_Time at 0 the comparison is 0 less than 0, which is false, so the event comes on the arrival frame. That gives a scene an immediate signal if it wants one, with no special case in the code. A negative value behaves the same way, so I see no need to clamp it.

The number passed to listeners should belong to the spin that just ended. The manager's Win_wheel_Number is a live field, and it might already hold something else by the time the settling time is over. BALL_START therefore stores it next to the line that works out the stop location, and the event passes the stored value. I pass the winning number rather than the path point's name because the point's name comes from Ball_Stop_Location and need not be the same text. The existing log line keeps reading the manager, so its wording and source do not change.

Reset_Ball has to clear the new state: the arrival mark, the clock and the property. BALL_START calls it through its own setup, as the comment about the order of the speed choice says, so each spin begins with a clean record. It also settles what happens when a spin is cut short: if the reset comes while the ball is still settling, the clock goes back to 0 and nothing is raised. That seems right, because a cancelled spin has no result to present.

Order matters inside the announcement. A listener may well start the next spin directly from its handler, which resets everything. If I set Ball_At_Rest after raising the event, I would mark the new spin as finished before it moves. So the property is set first and raising the event is the last thing the method does. This also means a handler that throws does not get called again on the next frame.

Existing callers keep working. The spinner calls BALL_START and the manager calls SET_BALL_ON_START, and neither signature changes. With no subscribers the event is simply skipped. Moving the manager over to the event, if it currently waits on a timer, is a separate step, and I would have to check how it times the result before suggesting that. The one difference visible without subscribing is that the arrival log lines stop repeating.

Tests should pin down a few things: a spin raises the event exactly once however long the ball stays on its point, the argument is the number held at BALL_START even if the manager's value changes afterwards, and nothing is raised before the settling time has passed. A reset during settling should stay silent and leave Ball_At_Rest false. A handler that calls BALL_START should leave the new spin not at rest, and that spin should announce its own result later.

@@ -6,7 +6,8 @@
  * lerps the ball toward the current path point and advances entryIndex once the ball is within 10
  * units. After the ball has passed the point named "0", each further point slows it by a fixed
  * step. When it reaches the point whose name matches MyMoingLocation it stops advancing and stays
- * on that point.
+ * on that point. Once it has stayed there for Settle_Time seconds, Ball_Stopped is raised with the
+ * winning number the spin was started for.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,32 @@
     /// of each point the ball reaches.
     /// </summary>
     public string MyMoingLocation;
+
+    /// <summary>
+    /// Seconds the ball must spend on its stop point before Ball_Stopped is raised. With 0 the
+    /// event comes on the frame the ball arrives.
+    /// </summary>
+    public float Settle_Time = 0.5f;
+
+    /// <summary>
+    /// Raised once per spin, after the ball has settled on its stop point. The argument is the
+    /// winning number that BALL_START read from the manager.
+    /// </summary>
+    public event Action<string> Ball_Stopped;
+
+    /// <summary>
+    /// True from the moment Ball_Stopped is raised until Reset_Ball or the next BALL_START.
+    /// </summary>
+    public bool Ball_At_Rest { get; private set; }
+
+    // Winning number of the current spin, kept because the manager's value may change meanwhile.
+    private string spinNumber;
+
+    // True once the ball has reached the stop point of the current spin.
+    private bool ballArrived;
+
+    // Seconds spent on the stop point since the arrival frame.
+    private float restTime;
 
     public List<string> lastList;
 
@@ -108,12 +135,12 @@
             if (Vector3.Distance(base.transform.localPosition,
                 new Vector3(pathPoint.x, pathPoint.y, -4f)) < 10f)
             {
-                // On the stop point the method returns before entryIndex moves. Every later frame
-                // therefore re-targets the same point, and the ball stays there.
+                // On the stop point the method returns before entryIndex moves, so every later
+                // frame re-targets the same point. The ball eases in the rest of the way and stays
+                // there while Rest_On_Stop_Point measures the settling time.
                 if (MyMoingLocation.Equals(Ball_Path_List[entryIndex].name))
                 {
-                    Debug.Log("NO :" + Roullate_0_Manager.Inst.Win_wheel_Number);
-                    Debug.Log("<Color=green>Number reched :</color>" + Ball_Path_List[entryIndex].name);
+                    Rest_On_Stop_Point(Ball_Path_List[entryIndex].name);
                     return;
                 }
                 // Passing the point named "0" starts the slowdown. The flag is set before the
@@ -137,6 +164,41 @@
                     entryIndex = 113;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Called on every frame the ball spends on its stop point. Logs the arrival once, counts the
+    /// settling time and then raises Ball_Stopped a single time.
+    /// </summary>
+    private void Rest_On_Stop_Point(string pointName)
+    {
+        // Already announced for this spin; the ball is only being held in place.
+        if (Ball_At_Rest)
+        {
+            return;
+        }
+        // The arrival frame counts as zero seconds; only the frames after it add time.
+        if (!ballArrived)
+        {
+            ballArrived = true;
+            Debug.Log("NO :" + Roullate_0_Manager.Inst.Win_wheel_Number);
+            Debug.Log("<Color=green>Number reched :</color>" + pointName);
+        }
+        else
+        {
+            restTime += Time.deltaTime;
+        }
+        if (restTime < Settle_Time)
+        {
+            return;
+        }
+        // The event comes last, so a listener may call BALL_START from its handler without this
+        // method overwriting the state of the new spin.
+        Ball_At_Rest = true;
+        if (Ball_Stopped != null)
+        {
+            Ball_Stopped(spinNumber);
         }
     }
 
@@ -153,6 +215,8 @@
         // Must follow Reset_Ball, which would otherwise overwrite the chosen speed with 20.
         Defin_Ball_Speed();
         MyMoingLocation = Ball_Stop_Location();
+        // Kept for Ball_Stopped, which is raised long after this call.
+        spinNumber = Roullate_0_Manager.Inst.Win_wheel_Number;
         Debug.Log("MY LOCATION :" + MyMoingLocation);
         // From the next frame, Update begins pulling the ball toward point 0.
         Ball_Ratation = true;
@@ -813,10 +877,13 @@
     /// <summary>
     /// Returns every field Update reads to its idle value. It does not move the ball, so the ball
     /// stays where the last spin left it until SET_BALL_ON_START runs or the next spin snaps it to
-    /// point 0.
+    /// point 0. A spin that is reset before the ball has settled never raises Ball_Stopped.
     /// </summary>
     public void Reset_Ball()
     {
+        Ball_At_Rest = false;
+        ballArrived = false;
+        restTime = 0f;
         Ball_Ratation = false;
         ballspeed_low = false;
         entryIndex = 0;
